The "CreateEffect" context-menu action turns every file under the effect folder into a child, apart from Unity's .meta files. If the folder also holds anything else, such as notes, source files or other assets, each of those still gets an Image or RawImage child whose sprite or texture fails to load. Designers then have to clean up these dead objects by hand after every rebuild. I want to give the component a configurable list of file extensions to pick up. When the list is empty, the action should behave exactly as it does today.

Today the action clears all children, then calls System.IO.Directory.GetFiles on Application.dataPath + "/Resources/" + EffectPath with the pattern "*.*" and SearchOption.AllDirectories. The only filter inside the loop is `!filePath.EndsWith(".meta")`. Every other file gets a group under "effect_" plus its folder name, a child named after the part of the file name before the first dot, and an Image or RawImage whose asset comes from Resources.Load. The header comment talks about "image files", but nothing in the loop checks that a file is an image.

Take a folder Resources/effect/fire holding a.png, a.png.meta and readme.txt. With the default "effect/", a.png.meta is skipped. a.png becomes child "a" with the path "effect/fire/a". readme.txt becomes child "readme" with the path "effect/fire/readme". Resources.Load<Sprite> on that path finds a TextAsset rather than a sprite, so it returns null, and the log reports a null sprite. The hierarchy ends up with an empty Image sized by SetNativeSize on nothing. Something like a .psd left next to the exported PNGs causes a worse problem. It shares the base name with the PNG, so two children with the same name appear and both load the same resource path.

The fix belongs in the loop's acceptance test, so I'll add a public serialized array of extensions to the component. The existing public fields EffectPath and effectType already work this way, so a designer can set it in the inspector next to them. I'll default it to an empty array and define empty as "accept everything except .meta". With that default, nothing changes for scenes that already use the component or for code that adds it with AddComponent and runs the context menu through reflection. The existing test that builds one child per file, for both EffectType.Image and EffectType.rawImage, keeps getting the same children.

One option the code suggests is to change the "*.*" search pattern, since GetFiles already takes a pattern. That pattern holds only one wildcard expression, though, so several extensions would need several scans and a merge. Matching on extensions is also case-insensitive on Windows but may not be elsewhere. Another option is to check the loaded asset for null and skip the child afterwards. That approach still creates the group object first, depends on the Resources lookup, and hides genuinely missing sprites that someone ought to notice. Filtering the path before any object is created is simpler and easier to predict.

I'll move the acceptance decision out of the loop into a small private method, so the loop condition reads as a single question. The method keeps the exact `.meta` check first, case-sensitive as it is now, so that behaviour stays. Next it returns true when the list is null or empty. Unity initialises serialized arrays, but treating null like empty costs nothing and keeps the "empty means all" rule in one place. Otherwise it takes System.IO.Path.GetExtension of the path, strips the leading dot, and compares it with each configured entry, also trimmed of whitespace and a leading dot, using StringComparison.OrdinalIgnoreCase. The method skips blank entries, so an unfilled inspector slot doesn't end up matching extensionless files. A file with no extension is rejected whenever a list is set.

Path.GetExtension looks only at the last dot. So with the list set to "png", "a.b.png" passes, while "a.png.bak" fails. That matches what someone configuring extensions would expect. The rest of the naming stays as it is. A passing "a.b.png" still becomes child "a" and loads "effect/fire/a", because the name is still split at the first dot. That quirk is separate and I'm leaving it. Group creation also stays inside the loop, after the filter. A folder whose files are all rejected therefore produces no empty "effect_" group, which is the right outcome.

Back to the fire folder, this time with the list set to "png" and ".JPG". a.png passes and becomes child "a" under "effect_fire", exactly as before. readme.txt fails the comparison, so the loop creates no child and does no load. a.png.meta is still rejected by the first check. With the list left empty, all three files take the same path they take now.

Besides the loop condition and the new method, two comments have to change so they stay true. The header comment should say the files can be limited by extension. The comment above the scan currently says .meta files are "filtered out below", and it should now mention the optional extension list. No calls change anywhere else. The enum, the context-menu method name and its signature stay the same, so the reflection lookup on the ContextMenu attribute still finds exactly one method. The new helper carries no attribute, so it can't make that Single() ambiguous.

A test should fix the empty default: a folder with a non-image file still gets a child for it. With the list set, such a file gets no child. It should also cover case-insensitive matching with and without the leading dot, ignored blank entries, and a folder with only rejected files producing no group at all.

@@ -3,7 +3,8 @@
  * Assets/Resources/EffectPath. For each containing folder it creates a group child named effect_
  * plus the folder name. Under that group it adds one child per file, carrying an Image or a
  * RawImage depending on effectType. The sprite or texture is loaded through Resources.Load and
- * sized to its native size.
+ * sized to its native size. FileExtensions can limit which files are picked up; when it is
+ * empty every file except Unity's .meta files is used.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     {
         public string     EffectPath  = "effect/";
         public EffectType effectType;
+        // Extensions of the files to turn into children, with or without a leading dot and in
+        // any case, e.g. "png" or ".JPG". When empty, every file except .meta files is used.
+        public string[]   FileExtensions = new string[0];
         
         [ContextMenu("CreateEffect")]
         void CreateEffect()
@@ -26,13 +30,13 @@
             }
             
             // With the default "effect/", this scans Application.dataPath + "/Resources/effect/"
-            // and all of its subfolders. The "*.*" pattern matches every file, so .meta files are
-            // filtered out below.
+            // and all of its subfolders. The "*.*" pattern matches every file, so .meta files and,
+            // when FileExtensions is set, files with other extensions are filtered out below.
             var resFiles = System.IO.Directory.GetFiles(Application.dataPath + "/Resources/" + EffectPath, "*.*", System.IO.SearchOption.AllDirectories);
             for (int i = 0; i < resFiles.Length; i++)
             {
                 var filePath = resFiles[i];
-                if (!filePath.EndsWith(".meta"))
+                if (IsAcceptedFile(filePath))
                 {
                     System.IO.FileInfo fi = new System.IO.FileInfo(filePath);
                     if (fi.DirectoryName != null)
@@ -78,6 +82,45 @@
             }
         }
 
+        // Decides whether a scanned file becomes a child. Unity .meta files are always skipped.
+        // With no extensions configured every other file is accepted; with a list, only files
+        // whose last extension matches an entry, ignoring case and a leading dot.
+        bool IsAcceptedFile(string filePath)
+        {
+            if (filePath.EndsWith(".meta"))
+            {
+                return false;
+            }
+
+            if (FileExtensions == null || FileExtensions.Length == 0)
+            {
+                return true;
+            }
+
+            var extension = System.IO.Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            extension = extension.TrimStart('.');
+            for (int i = 0; i < FileExtensions.Length; i++)
+            {
+                var wanted = FileExtensions[i];
+                if (string.IsNullOrEmpty(wanted))
+                {
+                    continue;
+                }
+
+                if (string.Equals(extension, wanted.Trim().TrimStart('.'), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public enum EffectType
         {
             Image,
